When the app gets a stop signal (the session logs out, a service manager stops it, or someone presses Ctrl-C in the terminal it was started from), the process simply ends. The main window never closes, so the workspace is not saved, and the settings sync, install count and updater are never stopped. A stop signal should cause the same orderly quit as the tray's Quit. The app should still end if that quit hangs or a second signal arrives, and it should exit with the usual signal status so that shells and scripts can tell what happened.

Today there is only one way for the app to end cleanly, and that is `Quit`. When the main window is visible and does not yet allow closing, `Quit` calls `window.Close()`, and the window saves the workspace and then calls back into `Quit`. On that second call, `s_quitting` is set and `desktop.Shutdown()` runs. The lifetime then raises `Exit`, and the handler registered in `OnFrameworkInitializationCompleted` calls `Stop`, which stops `Updater`, `AppInstallCount` and `AppSettingsSync` in that order. All of the cleanup depends on reaching `Shutdown`.

Nothing in the app reacts to POSIX signals, so SIGTERM, SIGINT and SIGHUP get the runtime's default handling. That default ends the process without passing through the Avalonia lifetime, so `Exit` is probably never raised and `Stop` never runs. The window's save-on-close also never happens. This is not a rare case on a Linux desktop app. Logging out sends SIGTERM to session processes, and someone who starts the app from a terminal and presses Ctrl-C sends SIGINT. In both cases the user loses whatever the workspace save would have kept, and the settings sync may be cut off in the middle of its work.

The fix belongs in this file, because it owns both the quit sequence and the app's startup. The standard library provides `PosixSignalRegistration` in `System.Runtime.InteropServices`. Its handler receives a `PosixSignalContext`, and setting `Cancel` on that context suppresses the default termination. I register SIGTERM, SIGINT and SIGHUP, and each handler turns the signal into `Quit`. The handler runs on a thread of its own, not the UI thread, so it must not touch the window. It posts `Quit` through `Dispatcher.UIThread.Post`, the same way `HandleCommand` moves itself onto the UI thread.

I considered making `HandleCommand("quit")` the target, since it already accepts calls from any thread. I rejected it because `HandleCommand` returns early when `Window` is null or `s_quitting` is set. A signal that arrives while a quit is already underway would gain nothing from it, and posting `Quit` directly says exactly what is meant. I also considered an `AppDomain.ProcessExit` handler, but by the time that runs the process is already on its way down. There is no chance left to close the window on the UI thread and let it save.

Cancelling the default makes a new failure possible: a quit that never ends. The UI thread could be blocked, an unexpected-error dialog could be waiting for a click, or the save could hang. A logout or a service manager would then wait on the app until it kills it hard. So the first signal also starts a deadline, a `Timer` that calls `Environment.Exit` after `SignalGrace`, which I set to ten seconds. A second signal skips the wait and exits at once, which is what someone pressing Ctrl-C a second time in a terminal expects. An `Interlocked.Increment` on a counter decides which signal counts as the first, because two signals can arrive on different threads at nearly the same moment.

The timer has to stay referenced, or the garbage collector may collect it before it fires. For that reason it goes into a static field, `s_signalDeadline`, and is not left as a local. The registrations go into a static list for the same reason, and so that `Stop` can dispose them.

Exit status matters to whatever started the process. Shells report a signal-ended process as 128 plus the signal number, and scripts often check for that, for example for 130 after Ctrl-C. `PosixSignal` values are the runtime's own abstraction and not the kernel numbers, so I map them explicitly: SIGHUP to 1, SIGINT to 2 and SIGTERM to 15. The graceful path should report the same status as the forced one. `Quit` therefore passes a static `s_exitCode` to `desktop.Shutdown`, which accepts an exit code. The code stays 0 for every quit that no signal started, so the tray's Quit, the "quit" command from another launch, `Restart`, and the window's own call to `App.Quit` all keep their present result. `Quit` stays a parameterless static method, because the main window passes it as a method group to a menu item and calls it directly.

Take the example of SIGTERM at logout while the window is visible. Today the process ends immediately with the runtime's default, and the workspace is not saved. With the change, the handler cancels the default, records 143, starts the ten-second deadline and posts `Quit`. `Quit` closes the window, the window saves and calls back, and `Shutdown(143)` raises `Exit`, which runs `Stop`. Now take Ctrl-C pressed twice in a terminal. The first press starts the same sequence with 130. The second press finds the counter at 2 and calls `Environment.Exit(130)` at once, regardless of how far the quit has progressed.

I register the signals in `OnFrameworkInitializationCompleted` right after hooking `desktop.Exit`, before the window is created. That is safe because the posted `Quit` cannot run until the UI thread finishes the current method, and by then `Window` has been assigned, so the quit still goes through the window's save. Signals that arrive during the earlier service starts are not handled yet, and are left to the default.

`Stop` disposes the registrations before it stops the services. Once the app is already on its way out, a further signal gets the runtime's default again and ends the process, which matches what a second signal does earlier. I deliberately leave the deadline timer alive through `Stop`. If `Updater.Stop` or the settings sync blocks, the deadline still ends the process, and a normal exit makes the timer irrelevant anyway.

Registration can throw `PlatformNotSupportedException`. The app is clearly aimed at Linux, since it relies on `/bin/sh` and XDG directories, but one unsupported signal should not stop the app from starting. Each registration is tried on its own, and a failure is passed to the existing `Log`, the same way `Restart` handles a failed process start. The other signals still get registered.

Other parts of the program are mostly unaffected. The `Restart` helper waits for this process's id with `kill -0`, so it relaunches whether the process ends through `Shutdown` or through the forced exit. Under `--ui-testing`, a harness that stops the app with SIGTERM now sees an orderly quit within the grace period instead of an instant death. That is probably what a test of saved state would want, though the harness's expectations still have to be checked. I also update the class summary and the summary of `Quit`, because both describe how the app ends.

A test should pin down the exit-code mapping, giving 129, 130 and 143 for SIGHUP, SIGINT and SIGTERM. It should also check that a quit with no signal still shuts down with 0. The signal path itself is best covered by a UI test. Such a test sends SIGTERM to a running instance and checks that the process exits with 143 and that the workspace saved on close is present afterwards. A second test sends two signals quickly and checks that the process ends without waiting for the grace period.

@@ -11,16 +11,19 @@
 using Avalonia.Threading;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace SelveLix;
 
 /// <summary>
 /// The application: starts the app's services and the main window, takes the commands of later
-/// launches, and stops everything on quit.
+/// launches, turns stop signals into a normal quit, and stops everything on quit.
 /// </summary>
 public sealed class App : Application
 {
@@ -31,6 +34,14 @@
     public static readonly Color AccentTextDark = Color.FromRgb(0x8C, 0xC8, 0xFF);
 
     static bool s_quitting;
+
+    /// <summary>How long a quit that a stop signal started may take before the process ends anyway.</summary>
+    static readonly TimeSpan SignalGrace = TimeSpan.FromSeconds(10);
+
+    static readonly List<PosixSignalRegistration> s_signalRegistrations = [];
+    static int s_signalCount;
+    static int s_exitCode;
+    static Timer? s_signalDeadline;
 
     public static new App? Current => Application.Current as App;
 
@@ -81,6 +92,8 @@
             Updater.Start();
         }
         desktop.Exit += (_, _) => Stop();
+        // A logout, a service manager or Ctrl-C in a terminal quits like the tray does.
+        ListenForSignals();
         Window = new MainWindow();
         Window.Show();
         HandleCommand(StartCommand);
@@ -143,7 +156,7 @@
 
     /// <summary>
     /// Closes the main window first, which saves the workspace and calls back here; then ends the
-    /// process.
+    /// process, with the exit code a stop signal asked for, or 0.
     /// </summary>
     public static void Quit()
     {
@@ -154,13 +167,56 @@
         }
         if (s_quitting) return;
         s_quitting = true;
-        if (Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) desktop.Shutdown();
+        if (Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) desktop.Shutdown(s_exitCode);
     }
 
     static void Stop()
     {
+        // From here on a signal ends the process the default way; the deadline stays armed.
+        foreach (var registration in s_signalRegistrations) registration.Dispose();
+        s_signalRegistrations.Clear();
         Updater.Stop();
         AppInstallCount.Stop();
         AppSettingsSync.Stop();
     }
+
+    /// <summary>
+    /// Takes over the stop signals, which would otherwise end the process without closing the main
+    /// window or stopping the services.
+    /// </summary>
+    static void ListenForSignals()
+    {
+        foreach (var signal in new[] { PosixSignal.SIGTERM, PosixSignal.SIGINT, PosixSignal.SIGHUP })
+        {
+            try { s_signalRegistrations.Add(PosixSignalRegistration.Create(signal, OnSignal)); }
+            catch (PlatformNotSupportedException e) { Log(e); }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread of its own: the first signal starts a quit and a deadline for it; a second
+    /// one, or the deadline passing, ends the process at once.
+    /// </summary>
+    static void OnSignal(PosixSignalContext context)
+    {
+        context.Cancel = true;
+        var code = ExitCodeFor(context.Signal);
+        if (Interlocked.Increment(ref s_signalCount) > 1)
+        {
+            Environment.Exit(code);
+            return;
+        }
+        s_exitCode = code;
+        // Kept in a field so the timer lives until it fires.
+        s_signalDeadline = new Timer(_ => Environment.Exit(code), null, SignalGrace, Timeout.InfiniteTimeSpan);
+        Dispatcher.UIThread.Post(Quit);
+    }
+
+    /// <summary>The shell's convention for a process ended by a signal: 128 plus its number.</summary>
+    static int ExitCodeFor(PosixSignal signal) => 128 + (signal switch
+    {
+        PosixSignal.SIGHUP => 1,
+        PosixSignal.SIGINT => 2,
+        _ => 15,
+    });
 }
